LineMarker can either sit at a fixed point or work from a series, but switching between the two is left to the caller. Assigning SeriesIndex while HorizontalPosition and VerticalPosition are both still set has no effect, because the positions win silently. Give callers a direct way to put the marker at a point, to make it use a given series with no leftover position in the way, and to drop the position while keeping the series. These new operations should reject NaN or infinite coordinates and negative series indexes without changing the marker. Existing property behaviour must stay as it is.

LineMarker exposes SeriesIndex, HorizontalPosition and VerticalPosition as three independent nullable auto-properties. The comments on the two positions state a rule that ties them together: when both positions are specified, the value of SeriesIndex is ignored. Nothing in the setters reflects that rule, since each one only stores its own value. A caller therefore has to know the precedence and apply it by hand whenever a marker changes from one way of positioning to the other.

The awkward case is a marker that already has a point. Suppose HorizontalPosition is 0.5, VerticalPosition is 0.5, and the caller now assigns 2 to SeriesIndex. Under the present lines all three values are held at once, so by the documented rule the 2 is ignored and the marker stays at the point. No exception is thrown and the comment on SeriesIndex does not mention the rule, so the assignment simply looks broken.

I want three operations that match what callers mean. PlaceAt sets both coordinates together, FollowSeries sets the index and clears both coordinates, and ClearPosition clears the coordinates only. With the same starting values, FollowSeries(2) leaves HorizontalPosition null, VerticalPosition null and SeriesIndex 2. The condition for ignoring the index no longer holds, so the index can take effect.

The obvious alternative is to make the SeriesIndex setter clear the positions itself. I reject that because it makes the result depend on assignment order. An object initializer that lists the positions first and SeriesIndex last would lose its point, while the reverse order would keep it. Such code gives one consistent result today, and it is legitimate even though the index is redundant there. Leaving the setters alone and adding explicit operations avoids changing what any existing caller gets.

A second alternative is a new property, for example a mode that selects between point and series. The class belongs to a file that imports C1.JsonNet, so its public properties are probably serialized and sent to the client script. An extra property could then appear in that output under a name the client does not know. Methods carry no such risk, and they only write to properties that already exist, so the set of property names stays the same.

PlaceAt deliberately leaves SeriesIndex untouched. The documented rule already makes the index irrelevant while both positions are set, so clearing it would throw information away for no gain. Keeping it also makes ClearPosition useful on its own: a marker with SeriesIndex 1 can be placed at a point and later released, and index 1 applies again without the caller having to remember it. The remarks on PlaceAt say this, because someone could reasonably expect the index to be reset.

A marker with only one coordinate needs some thought. The rule speaks of both positions being specified, so a single HorizontalPosition together with SeriesIndex is a combination the comments do not rule out. FollowSeries still clears both coordinates, because its purpose is to leave no position behind, and keeping one of them would make the outcome depend on earlier state. Callers who want one coordinate plus an index can keep assigning the properties directly, and that path does not change.

The new methods take plain float and int parameters rather than nullable ones, so a half-specified point cannot be passed to PlaceAt. That leaves the values that are of the right type but make no sense. NaN and the infinities are not usable coordinates and have no standard JSON number form, so PlaceAt throws ArgumentOutOfRangeException for them. FollowSeries does the same for a negative index, while 0 remains valid. I do not impose an upper limit on coordinates, because the comments describe them only in terms of the chart axes, nor on the index, because the number of series is not something this class holds here.

Both methods check their arguments before they assign anything. Take PlaceAt(0.5f, float.NaN) on a marker whose positions are both null: the horizontal value passes, the vertical one throws, and both properties are still null afterwards. Doing the same thing through the present properties stores 0.5 and then NaN without complaint. If the checks were mixed in with the assignments, a failed call would leave one new coordinate behind, which is the kind of half-state this change is meant to avoid. The property setters themselves stay permissive, since tightening them would alter existing behaviour.

The comments need attention as well, because the rule is currently stated only on the two positions. I add remarks to SeriesIndex that say when its value is ignored and point to FollowSeries, and short remarks on each position that point to PlaceAt and ClearPosition. The class itself gets a summary of the two ways of positioning. The exception type needs the System namespace, so that import joins the others. Elsewhere in the program, Scripts attributes refer to typeof(LineMarker) by name, and no type name changes here.

Tests should pin down the transitions more than the individual assignments. The main ones are that FollowSeries clears two previously set positions, that it also clears a single one, that PlaceAt keeps an existing SeriesIndex, and that ClearPosition keeps it too. Rejected arguments need a check that all three properties hold their earlier values after the exception, with NaN tried in each coordinate and -1 as the index. One more test should assign the three properties directly and confirm that all three values are retained, since that is the behaviour existing callers rely on.

@@ -1,4 +1,5 @@
 using C1.JsonNet;
+using System;
 using System.ComponentModel;
 using C1.Web.Mvc.Chart;
 using C1.Web.Mvc.WebResources;
@@ -11,6 +12,11 @@
     ///   LineMarker provides chart with vertical or horizontal movable line that can be used to show
     ///   precise chart values when used together with Tooltip.
     /// </summary>
+    /// <remarks>
+    ///   LineMarker can be positioned in two ways: at a fixed point, given by <see cref="HorizontalPosition"/>
+    ///   and <see cref="VerticalPosition"/>, or by a series, given by <see cref="SeriesIndex"/>.
+    ///   Use <see cref="PlaceAt"/> and <see cref="FollowSeries"/> to switch between them.
+    /// </remarks>
     [Scripts(typeof(ChartExDefinitions.LineMarker))]
     public class LineMarker<T> : Extender
     {
@@ -49,6 +55,10 @@
         /// Gets or sets the index to series nearest cursor current position
         /// of the <see cref="LineMarker"/> line.
         /// </summary>
+        /// <remarks>
+        /// The value is ignored while both <see cref="HorizontalPosition"/> and <see cref="VerticalPosition"/>
+        /// are specified. Use <see cref="FollowSeries"/> to set the index and clear the position together.
+        /// </remarks>
         public int? SeriesIndex { get; set; }
 
         /// <summary>
@@ -56,6 +66,9 @@
         /// When specified together with <see cref="VerticalPosition"/>, then the value of <see cref="SeriesIndex"/> will be 
         /// ignored.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="PlaceAt"/> to set both positions and <see cref="ClearPosition"/> to clear them.
+        /// </remarks>
         public float? HorizontalPosition { get; set; }
 
         /// <summary>
@@ -69,6 +82,9 @@
         /// When specified together with <see cref="HorizontalPosition"/>, then the value of <see cref="SeriesIndex"/> will be 
         /// ignored.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="PlaceAt"/> to set both positions and <see cref="ClearPosition"/> to clear them.
+        /// </remarks>
         public float? VerticalPosition { get; set; }
 
         /// <summary>
@@ -108,5 +124,57 @@
         /// Gets or sets a value indicating whether user can drag LineMarker using lines.
         /// </summary>
         public bool DragLines { get; set; }
+
+        /// <summary>
+        /// Places LineMarker at the specified point.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="SeriesIndex"/> keeps its value, but it is ignored while both positions are specified.
+        /// </remarks>
+        /// <param name="horizontal">The value for <see cref="HorizontalPosition"/>.</param>
+        /// <param name="vertical">The value for <see cref="VerticalPosition"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A position is NaN or infinite.</exception>
+        public void PlaceAt(float horizontal, float vertical)
+        {
+            CheckPosition(horizontal, nameof(horizontal));
+            CheckPosition(vertical, nameof(vertical));
+
+            HorizontalPosition = horizontal;
+            VerticalPosition = vertical;
+        }
+
+        /// <summary>
+        /// Sets <see cref="SeriesIndex"/> and clears both positions, so that the index is not ignored.
+        /// </summary>
+        /// <param name="seriesIndex">The zero-based index of the series.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+        public void FollowSeries(int seriesIndex)
+        {
+            if (seriesIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seriesIndex));
+            }
+
+            ClearPosition();
+            SeriesIndex = seriesIndex;
+        }
+
+        /// <summary>
+        /// Clears <see cref="HorizontalPosition"/> and <see cref="VerticalPosition"/>.
+        /// <see cref="SeriesIndex"/> keeps its value.
+        /// </summary>
+        public void ClearPosition()
+        {
+            HorizontalPosition = null;
+            VerticalPosition = null;
+        }
+
+        private static void CheckPosition(float position, string paramName)
+        {
+            if (float.IsNaN(position) || float.IsInfinity(position))
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
     }
 }
